Several enums here carry relationships that exist only in comments or in their numeric layout. The weapon variants (the King/Na group and the In group) relate to base weapons, but the In group is not in base order, so simple offset arithmetic gives the wrong weapon. The flag enums must be tested and changed with hand-written bit operations. Consumable keys and daily mission types arrive as raw ints whose ranges are only described in comments. These relationships should be expressed once, next to the enums, so game code can ask for them directly and stops re-deriving them.

Today the file is pure declaration. The header states that the enums hold values only, with no behaviour, and every relationship between values lives in a comment or in the numbering. WeaponType is split into three ranges: ten base weapons at 0 to 9, WeaponBatKing, WeaponShieldKing and WeaponShieldNa at 10 to 12, and the In weapons at 13 to 22. RevivalFlag, EventFlag and SaleFlag are single-bit layouts meant to be combined. ConsumableKey and RandomConsumableKey sit in separate numeric blocks. The daily mission comment explains that a MissionType number of 1 to 3 is a MODE_TYPE, 11 to 16 is a CHAR_MISSION_MODE and 21 to 23 is a MissionType. None of this can be asked for in code, so every caller that needs it probably repeats the ranges and bit tests itself.

The most dangerous case is the In group. Its order is not the base order. WeaponShieldIn is 16, right after WeaponDualPistolIn, while WeaponShield is last among the base weapons at 9. Anyone who maps an In weapon to its base by subtracting 13 gets the right answer for bat, pistol, dual pistol and shotgun, and the wrong answer for the rest. WeaponRifleIn is 18, and 18 minus 13 is 5, which is WeaponSnipergun rather than WeaponRifle (3). WeaponShieldIn is 16, which gives 3, WeaponRifle. WeaponLasergunIn is 22, which gives 9, WeaponShield. The numbering invites this arithmetic, so it should be replaced with an explicit answer.

I give WeaponType a static extension class with IsBaseWeapon, IsSpecialWeapon and IsInWeapon for the three ranges. I also add GetBaseWeapon, a switch that names every variant and its base. I prefer the switch to a lookup array indexed by value minus 13, because an array would bake in exactly the ordering assumption that is broken. For the King/Na group I map WeaponBatKing to WeaponBat, and both WeaponShieldKing and WeaponShieldNa to WeaponShield, as the names indicate. A base weapon falls to the default branch and comes back unchanged. So does any value outside the declared members, such as a cast integer 23. That keeps the function total and free of exceptions, in line with a file that has no error handling of its own.

The range tests compare enum values with >= and <=, which C# allows on enum operands. Writing them against the named members rather than against literal 9, 12 or 22 means a member added in the middle of a group is picked up automatically, as long as the group's first and last members stay the ends. That condition does not hold for a member appended after WeaponLasergunIn or after WeaponShield. Whoever extends the enum has to check the bounds, and the doc comment over the class names the ranges so that is visible.

For the flag enums I considered adding System.Flags. It would document intent, but it changes what ToString produces for combined values. With the attribute, a RevivalFlag of 3 prints as "RevivalItem, Relay" instead of "3". These flags probably travel to and from a server or saved data, and some path may stringify them, so I leave the declarations untouched. Instead I give each of RevivalFlag, EventFlag and SaleFlag a small extension class with Has, With and Without. Bitwise &, | and ~ work on any enum type in C# without the attribute.

Has is defined as (value & flag) == flag. With a single-bit argument this is the usual membership test. With a combined argument it means that all of those bits are set. With None it is trivially true. I state that last point in the class summary rather than special-casing None, because returning false for None would make Has(x, a | b) behave oddly when a and b are both None, and it would diverge from how the standard HasFlag treats zero. I avoid the name HasFlag itself so there is no confusion with the framework method where it is available. Taking a distinct this-type per class keeps the three classes from competing in overload resolution.

As an example, take an EventFlag value of 34, which is DailyCash (2) plus ClearDailyMission (32). Today a caller has to write (value & EventFlag.ClearDailyMission) != 0 or similar by hand. With the new helpers, value.Has(EventFlag.ClearDailyMission) computes 34 & 32 = 32, which equals 32, so it is true. value.Without(EventFlag.DailyCash) computes 34 & ~2 = 32, leaving only ClearDailyMission. value.With(EventFlag.MainNotice) gives 34 | 8 = 42. For SaleFlag, the highest bit WakeupEvent at 2048 behaves the same way. ~flag on an int-backed enum sets every other bit, and & with the current value clears only the requested one.

The two consumable key enums get a small static class with IsConsumableKey and IsRandomConsumableKey. Both take a raw int, because keys arrive as plain numbers before anyone knows which enum they belong to. The bounds are ConsumableKey.Shield to ConsumableKey.SentrygunCart, which is 200001 to 200006, and RandomConsumableKey.MinigunRate to RandomConsumableKey.EMP, which is 400001 to 400007. A key of 200005 is a consumable EMP. A key of 400007 is a random EMP. These are the same names in different blocks, which the existing summary already explains will never collide, and the helpers make that separation checkable. A key of 300000 answers false to both.

The daily mission ranges get the same treatment in a static class placed after ASSIST_MISSION_MODE. IsModeMission covers MODE_TYPE.SCORE to COMBO (1 to 3). IsCharMission covers CHAR_MISSION_MODE.JOE to CLAIRE (11 to 16). IsAssistMission covers MissionType.MT_CollectItemGold to MT_CollectItemStun (21 to 23). A mission type of 14 is a char mission, and 4 or 17 belong to no group. I leave the existing comment that explains where each range comes from as it is, since it stays true. The ASSIST_MISSION_MODE summary about the one-to-one match with MissionType also stays true. I do not add conversions between those two, because a direct cast already expresses that match.

The header comment becomes false once the file carries helpers, so I rewrite it. It now says the file holds the enums together with small static helpers for weapon variants, key ranges, flag bits and mission type ranges. No other comment is contradicted. The WeaponType summary about the two further groups is still accurate, and the EventFlag and SaleFlag summaries still describe the bit layout.

Nothing existing changes meaning. No enum member is renamed, renumbered or removed, and no attribute is added. Code that uses MoveDirection.none or MoveDirection.forward and MoveDirection.back keeps compiling and gets the same values. A lobby popup with its own static GameMode() method is unaffected, because it lives in another class and the new types have distinct names. The only new public names are the static classes and their methods. They are chosen to be specific enough that they are unlikely to clash with existing types, though a project-wide search for WeaponTypeExtensions, ConsumableKeyRange and MissionTypeRange is still worth doing.

Extension methods need a non-nested, non-generic static class, and each new class is top-level in the global namespace like the enums, so callers need no extra using directive. No new import is needed either: everything is plain C# operators and casts, and UnityEngine remains the file's only import.

Tests should pin the whole GetBaseWeapon table, especially WeaponShieldIn to WeaponShield, WeaponRifleIn to WeaponRifle and WeaponLasergunIn to WeaponLasergun, where offset arithmetic fails. They should check that every value 0 to 9 maps to itself and that a cast 23 comes back as 23. They should cover the range edges, such as 9 and 10, 12 and 13, 200000 and 200001, 200006 and 200007, 400007 and 400008, 3 and 4, 16 and 17, and 23 and 24. For the flags they should check Has with None, Has with a two-bit combination where only one bit is present, Without of a bit that is not set (the value must be unchanged), and With on SaleFlag.WakeupEvent.

@@ -1,6 +1,7 @@
 /*
- * Game-wide enums for modes, weapons, items, shop and event flags, missions and status codes; they
- * hold values only, with no behaviour.
+ * Game-wide enums for modes, weapons, items, shop and event flags, missions and status codes,
+ * together with small static helpers that express the relationships between their values: weapon
+ * variant groups, consumable key ranges, flag bit tests and daily mission type ranges.
  */
 using UnityEngine;
 
@@ -76,6 +77,54 @@
 }
 
 /// <summary>
+/// Group tests and base lookup for WeaponType, so callers need not repeat the 0 to 9, 10 to 12 and
+/// 13 to 22 ranges.
+/// </summary>
+public static class WeaponTypeExtensions
+{
+    public static bool IsBaseWeapon(this WeaponType type)
+    {
+        return type >= WeaponType.WeaponBat && type <= WeaponType.WeaponShield;
+    }
+
+    public static bool IsSpecialWeapon(this WeaponType type)
+    {
+        return type >= WeaponType.WeaponBatKing && type <= WeaponType.WeaponShieldNa;
+    }
+
+    public static bool IsInWeapon(this WeaponType type)
+    {
+        return type >= WeaponType.WeaponBatIn && type <= WeaponType.WeaponLasergunIn;
+    }
+
+    /// <summary>
+    /// The In group is not in base order (WeaponShieldIn is 16, right after WeaponDualPistolIn), so
+    /// subtracting 13 gives the wrong weapon; the pairs are listed instead. Base weapons and values
+    /// outside every group come back unchanged.
+    /// </summary>
+    public static WeaponType GetBaseWeapon(this WeaponType type)
+    {
+        switch (type)
+        {
+        case WeaponType.WeaponBatKing:		return WeaponType.WeaponBat;
+        case WeaponType.WeaponShieldKing:	return WeaponType.WeaponShield;
+        case WeaponType.WeaponShieldNa:		return WeaponType.WeaponShield;
+        case WeaponType.WeaponBatIn:		return WeaponType.WeaponBat;
+        case WeaponType.WeaponPistolIn:		return WeaponType.WeaponPistol;
+        case WeaponType.WeaponDualPistolIn:	return WeaponType.WeaponDualPistol;
+        case WeaponType.WeaponShieldIn:		return WeaponType.WeaponShield;
+        case WeaponType.WeaponShotgunIn:	return WeaponType.WeaponShotgun;
+        case WeaponType.WeaponRifleIn:		return WeaponType.WeaponRifle;
+        case WeaponType.WeaponSnipergunIn:	return WeaponType.WeaponSnipergun;
+        case WeaponType.WeaponMinigunIn:	return WeaponType.WeaponMinigun;
+        case WeaponType.WeaponFlamegunIn:	return WeaponType.WeaponFlamegun;
+        case WeaponType.WeaponLasergunIn:	return WeaponType.WeaponLasergun;
+        default:							return type;
+        }
+    }
+}
+
+/// <summary>
 /// Consumable keys start at 200001 and random consumable keys at 400001, so the two enums never
 /// share a value, even where a name such as Revival or EMP appears in both.
 /// </summary>
@@ -98,6 +147,22 @@
     HP     		= 400005,
     Revival		= 400006,
     EMP			= 400007,
+}
+
+/// <summary>
+/// Range tests for raw int keys, matching the two key blocks above.
+/// </summary>
+public static class ConsumableKeyRange
+{
+    public static bool IsConsumableKey(int key)
+    {
+        return key >= (int)ConsumableKey.Shield && key <= (int)ConsumableKey.SentrygunCart;
+    }
+
+    public static bool IsRandomConsumableKey(int key)
+    {
+        return key >= (int)RandomConsumableKey.MinigunRate && key <= (int)RandomConsumableKey.EMP;
+    }
 }
 
 [System.Serializable]
@@ -164,6 +229,27 @@
     None 			= 0,
     RevivalItem 	= 1,
     Relay 			= 1 << 1,
+}
+
+/// <summary>
+/// Bit tests for RevivalFlag. Has is true only when every bit of flag is set, so Has(None) is true.
+/// </summary>
+public static class RevivalFlagExtensions
+{
+    public static bool Has(this RevivalFlag value, RevivalFlag flag)
+    {
+        return (value & flag) == flag;
+    }
+
+    public static RevivalFlag With(this RevivalFlag value, RevivalFlag flag)
+    {
+        return value | flag;
+    }
+
+    public static RevivalFlag Without(this RevivalFlag value, RevivalFlag flag)
+    {
+        return value & ~flag;
+    }
 }
 
 /// <summary>
@@ -180,6 +266,27 @@
     ClearDailyMission	= 1 << 5,
     PurchaseEvent		= 1 << 6,
     WakeupReward		= 1 << 7,
+}
+
+/// <summary>
+/// Bit tests for EventFlag. Has is true only when every bit of flag is set, so Has(None) is true.
+/// </summary>
+public static class EventFlagExtensions
+{
+    public static bool Has(this EventFlag value, EventFlag flag)
+    {
+        return (value & flag) == flag;
+    }
+
+    public static EventFlag With(this EventFlag value, EventFlag flag)
+    {
+        return value | flag;
+    }
+
+    public static EventFlag Without(this EventFlag value, EventFlag flag)
+    {
+        return value & ~flag;
+    }
 }
 
 /// <summary>
@@ -202,6 +309,27 @@
 }
 
 /// <summary>
+/// Bit tests for SaleFlag. Has is true only when every bit of flag is set, so Has(None) is true.
+/// </summary>
+public static class SaleFlagExtensions
+{
+    public static bool Has(this SaleFlag value, SaleFlag flag)
+    {
+        return (value & flag) == flag;
+    }
+
+    public static SaleFlag With(this SaleFlag value, SaleFlag flag)
+    {
+        return value | flag;
+    }
+
+    public static SaleFlag Without(this SaleFlag value, SaleFlag flag)
+    {
+        return value & ~flag;
+    }
+}
+
+/// <summary>
 /// All of these codes are negative, from -1 down to -5.
 /// </summary>
 public enum KakaoStatus
@@ -248,3 +376,25 @@
     POWER = 22,
     STUN = 23,
 }
+
+/// <summary>
+/// Range tests for a DailyMission MissionType number, following the comment above MODE_TYPE:
+/// 1 to 3 MODE_TYPE, 11 to 16 CHAR_MISSION_MODE and 21 to 23 MissionType.
+/// </summary>
+public static class MissionTypeRange
+{
+    public static bool IsModeMission(int missionType)
+    {
+        return missionType >= (int)MODE_TYPE.SCORE && missionType <= (int)MODE_TYPE.COMBO;
+    }
+
+    public static bool IsCharMission(int missionType)
+    {
+        return missionType >= (int)CHAR_MISSION_MODE.JOE && missionType <= (int)CHAR_MISSION_MODE.CLAIRE;
+    }
+
+    public static bool IsAssistMission(int missionType)
+    {
+        return missionType >= (int)MissionType.MT_CollectItemGold && missionType <= (int)MissionType.MT_CollectItemStun;
+    }
+}
